When the background pack download does not succeed, the control panel leaves the user stuck. The download button has already been swapped for the progress display, and nothing brings it back if there is no network, the transfer fails or is cancelled, or the archive cannot be unpacked. In the last two cases the user is not told anything either. We want the user to be able to start the download again from the same panel after any of these, with the existing "Download failed" message for real failures but not for a cancellation. Failed attempts should not leave their temporary files behind.

The click handler swaps the download button for the progress border before the download begins, which rightly prevents a second start while one is running. The trouble is that the swap only makes sense if the download ends well. None of the unsuccessful endings undoes it, so the panel keeps showing progress for work that has already stopped, and the button that could start it again stays hidden.

There are three such endings. With no network, the else branch builds a resource manager it never uses and shows an error box, then returns. A cancelled or failed transfer simply stops in the completion handler, as its own summary says. An exception during extraction is caught on the worker thread and written to the log, and that is all. Only the first of these tells the user anything, and none of them offers a way forward.

I want one private method that all three endings call, because they need the same result: the progress border collapsed, the button visible, and usually the error box. Repeating those assignments three times would invite one path to drift from the others. An automatic retry is the other obvious route, but it needs a limit and a delay, and it does little for someone who is offline. Giving the button back leaves the timing to the user, and the normal click path then starts a fresh attempt.

Cancellation deserves separate treatment. An error box saying "Download failed" is wrong for something that was stopped on purpose, so the method takes a flag that decides whether the box appears, and the completion handler passes the negation of e.Cancelled. The controls come back either way. When e.Error is set, I also log its message, since the extraction path already logs its own failure and a transfer error would otherwise leave no trace of its cause.

Threading matters because the extraction catch runs on a worker thread, while the controls and the box belong to the UI thread. I prefer Dispatcher.BeginInvoke to Invoke here. If the window is going away and the dispatcher has shut down, a synchronous Invoke can throw, and thrown from inside that catch it would escape the worker thread. BeginInvoke does not throw in that situation. The cost is that, for an offline click, the box appears just after the handler returns instead of during it, which is harmless. Inside the queued action the controls are restored first, so the panel is already right when the box opens.

Once retrying is possible, leftovers matter more, since every failed attempt could leave a folder with a partial archive. The method therefore deletes the folder that holds tempDownloadPath. If that path were C:\Temp\k3f\pack.zip, Path.GetDirectoryName gives C:\Temp\k3f, and the recursive delete removes it with whatever is inside. This happens before the button is restored, so a new click cannot replace the path while the old folder is being removed. If the delete itself fails, say because a file is still locked, that is logged and the button still returns.

Take an offline click. Under the present lines the box reads "Download failed" and the progress border stays up with no button. Under the new ones the same text appears, but the border is collapsed and the button is visible. Take a transfer that ends with e.Cancelled false and a timeout in e.Error: today nothing visible happens, whereas afterwards the timeout message is logged, the flag is true, the box is shown and the button returns. With e.Cancelled true the flag is false, so the button returns without a box.

A test should pin down the final visibility of both controls for each of the three endings, that the box appears for all but cancellation, and that the attempt's folder is gone. It should also check that a corrupt archive, which fails on the worker thread, restores the controls without a cross-thread exception. A successful download never reaches the new method, so its behaviour should be unaffected. The comments that describe these endings need rewording too, since they say that only a box is shown or that failures just stop.

@@ -651,7 +651,8 @@
 
         /// <summary>
         /// Swaps the download button for the progress border before starting the download, so the
-        /// user cannot start a second one from this button.
+        /// user cannot start a second one from this button. The button comes back if the download
+        /// does not succeed.
         /// </summary>
         private void BtnDownloadPresetBg_Click(object sender, RoutedEventArgs e)
         {
@@ -685,7 +686,8 @@
 
             mLogger.Log(Severity.INFO, "Downloading images from " + downloadUrl + " into " + tempOutPath);
 
-            // With no network, only an error box is shown and no download starts.
+            // With no network, no download starts; an error box is shown and the download button
+            // is restored.
             if (IsNetworkAvailable())
             {
                 // When started from the UI thread, WebClient raises its progress and completion
@@ -694,8 +696,7 @@
             }
             else
             {
-                var resourcesMngr = new System.Resources.ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly());
-                ChromaCamMessageBox.ShowUnique("Download failed", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                OfferCustomBgDownloadRetry(true);
             }
 
         }
@@ -708,8 +709,9 @@
             CustomBgDownloadPercentage = e.ProgressPercentage * 0.99;
         }
         /// <summary>
-        /// Cancelled or failed downloads stop here. A successful one is unzipped on a new thread so
-        /// extraction does not block the UI, and any exception is logged.
+        /// Cancelled or failed downloads stop here and give the download button back. A successful
+        /// one is unzipped on a new thread so extraction does not block the UI; any exception is
+        /// logged and also gives the button back.
         /// </summary>
         private void DownloadCustomBgClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -724,11 +726,50 @@
                     catch (Exception ex)
                     {
                         mLogger.Log(Severity.INFO, "Extracting downloaded images failed: " + ex.Message);
+                        OfferCustomBgDownloadRetry(true);
                     }
                 });
                 thread.Start();
             }
-
+            else
+            {
+                if (e.Error != null)
+                {
+                    mLogger.Log(Severity.INFO, "Downloading images failed: " + e.Error.Message);
+                }
+                // A cancelled download is not a failure, so it restores the button silently.
+                OfferCustomBgDownloadRetry(!e.Cancelled);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the download button back in place of the progress border so the user can try again,
+        /// and removes the temp folder of the unsuccessful attempt. Can be called from any thread.
+        /// </summary>
+        private void OfferCustomBgDownloadRetry(bool showError)
+        {
+            // Every attempt creates its own temp folder, so this one is not needed again.
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(tempDownloadPath), true);
+            }
+            catch (Exception ex)
+            {
+                mLogger.Log(Severity.INFO, "Removing temporary download folder failed: " + ex.Message);
+            }
+
+            // BeginInvoke does not throw when the dispatcher has already shut down, which matters
+            // for calls from the extraction thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                brdDownloadBgProgress.Visibility = Visibility.Collapsed;
+                btnDownloadPresetBg.Visibility = Visibility.Visible;
+                if (showError)
+                {
+                    ChromaCamMessageBox.ShowUnique("Download failed", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }));
         }
 
         /// <summary>
